The management reports (hotel, operator, market, date, region, tour and season revenue, plus the action log) open as blocking dialogs, so a user must close one before opening another or going back to the main window. Comparing two of them side by side is impossible. Holding Ctrl while clicking a report's button should open it in a window that leaves the rest of the program usable. A plain click should behave as it does now.

Each of the eight management report handlers creates its form and immediately calls `ShowDialog()`. That call does not return until the report is closed, and meanwhile the main window takes no input. Someone who opens `HotelRevenueReport` and wants `OperatorRevenueReport` next to it has no way to get there, since the button for the second one is disabled by the first. For figures that are broken down by hotel, operator, market or season, looking at two at once is an ordinary wish.

I want to keep the blocking dialog as the default, because users are accustomed to it and the forms were probably written with it in mind. Making every report modeless would change what a plain click does for everybody. Hosting them as MDI children would be another route, but that ties them to the main window's client area and would probably need a layout check on each form. Reading the Ctrl key at click time is the smaller step: it is opt-in, and no new ribbon item is needed. The choice belongs in one helper, `ShowManagementReport`, which takes a `Form`, so the eight handlers cannot drift apart. The report classes are probably all `Form` descendants, given how they are shown; the compiler will confirm that.

In concrete terms, take a plain click on the hotel revenue button. Today it gives a modal `HotelRevenueReport`; with the helper, `ModifierKeys` is `Keys.None`, the mask yields `Keys.None`, and `ShowDialog()` runs as before. Now take the same click with Ctrl held. Today the key is ignored and the result is the same modal dialog. With the helper the mask yields `Keys.Control`, so `Show(this)` runs, the handler returns at once and the operator report can be opened beside it. Because I mask instead of comparing the whole value, Ctrl+Shift counts as Ctrl too.

I pass `this` as owner so a modeless report stays above the main window, minimises with it and closes with it, and does not get lost behind it. Ctrl-clicking the same button twice gives two independent windows. I leave that allowed, since two copies of one report with different criteria is a comparison worth having. Two things still have to be checked. A button on a report that closes it only through its `DialogResult` does nothing in a modeless window, so each form's close button needs a try. And if any of these ribbon items has a Ctrl shortcut assigned, using it would also open the report modeless.

A test should pin down that without modifiers the report is modal, and that with Ctrl held the handler returns while the report is open with the main form as its `Owner`. `MainForm` is already constructed directly in tests, so that is a reasonable starting point, though simulating the held key takes some care. `SeasonRevenueReport` deserves its own case, because its handler sits apart from the other seven and is the easy one to miss.

@@ -10,32 +10,43 @@
             base.Dispose(disposing);
         }
 
+        // A plain click opens the report as a dialog. With Ctrl held it opens in a
+        // window of its own, so that several reports can be compared side by side.
+        private void ShowManagementReport(Form report) {
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                report.Show(this);
+            }
+            else {
+                report.ShowDialog();
+            }
+        }
+
         private void barButtonItem218_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.HotelRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.HotelRevenueReport());
         }
 
         private void barButtonItem219_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.OperatorRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.OperatorRevenueReport());
         }
 
         private void barButtonItem220_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.MarketRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.MarketRevenueReport());
         }
 
         private void barButtonItem221_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.DateRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.DateRevenueReport());
         }
 
         private void barButtonItem222_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.RegionRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.RegionRevenueReport());
         }
 
         private void barButtonItem223_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.TourRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.TourRevenueReport());
         }
 
         private void barButtonItem224_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.ActionLogReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.ActionLogReport());
         }
 
         private void barButtonItem225_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -68,7 +79,7 @@
         }
 
         private void barButtonItem230_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            new BelteTix.ManagementReports.SeasonRevenueReport().ShowDialog();
+            ShowManagementReport(new BelteTix.ManagementReports.SeasonRevenueReport());
         }
 
         private void barButtonItem231_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
